The check that another god's throne stays still proves very little. It tries one pair, Njord on the Asgard throne, and looks once after a single second, while a god on his own throne is given eleven seconds before his scene is expected. A scene that starts late on the wrong throne would pass unnoticed, and so would bushes growing at the forest throne. We want each of the three thrones tried with a god it does not belong to, watched throughout a long sitting, and the own-throne case to confirm that the sitting is recognised.

The weak spot is AnotherGodsThroneStaysStill. It sits Njord on the Asgard throne, waits Play.Seconds(1f), and then asserts that he is attached, that Thrones.SittingKind is 0 and that Scene() is null. The own-throne theory waits Play.Seconds(11f) before it fetches its scene and expects it to be there. So the negative case looks at a moment when nothing in the positive case says a scene should already exist. An absence seen after one second does not tell me that the throne stays still, only that it is still at the very start.

Take a concrete fault: the owner check breaks and Njord's sitting brings up the Asgard scene five seconds in. Under the present lines the only look comes at second 1, Scene() returns null, and the test passes. With the new lines the loop looks after every second, so at second 5 Scene() returns the root and Assert.Null fails. A scene already there at second 1 is caught by both, because the first pass of the loop makes the same three checks after the same one-second wait.

The second gap is coverage. Only the Asgard throne is tried with a stranger, although the own-throne theory begins with the forest throne and its "motes", and there is a sea throne as well. I turn the fact into a theory with three rows: njord on Asgard as before, thor on the forest throne and kvasir on the sea throne. Each throne then gets one visitor, and each of the three gods visits once. The full grid of six wrong pairs would add running time for little more, since any fault tied to one throne or one god already has a row that meets it.

The forest throne needs a check of its own. Its bushes hang under "throne_growth" on the throne itself, whereas Scene() only finds a transform named "lad_throne_scene", so a null scene says nothing about growth. If thor sat on the forest throne and bushes sprouted, none of the present assertions would notice, even with a longer wait. The search for them already exists as a local function in the forest test, so I lift it into a static helper, Bushes, next to Scene(), and let both tests use it. Copying the name filter would be worse: if the "_visual" suffix ever changed, a stale copy in the negative test would keep returning nothing and pass for the wrong reason.

In the forest test the local bushes function stays, now simply calling Bushes(built). The assertions that use it read as before and each call still scans afresh, because the lambda runs the helper every time. The helper passes true to GetComponentsInChildren, so hidden bushes count too. That matters for the stranger: a bush created but not yet active is already a sign that the throne has woken, and Assert.Empty rejects it.

For the length I choose eighteen seconds, in steps of one. That goes well past the eleven seconds of the scene theory and past the first ten the forest test waits. A single long wait with one look at the end would be simpler, but it would miss a scene that flickers up and fades again, and it would drop the early look that exists now. Stepping gives both. I assume that eighteen waits of one second move the game on just as one long wait does, which still has to be checked in Play.

An assertion that SittingKind is 0 is only worth something if the value is different on one's own throne. So the own-throne theory also asserts, after its eleven seconds, that SittingKind is not 0. I do not pin exact numbers per throne, since these lines give no reason to care which one it is. If the method ever returned 0 for everybody, the stranger rows would still agree with it, and the own-throne rows would now fail.

What remains to be confirmed is behaviour of the game rather than of the tests: that thor and kvasir are strangers to the thrones I give them, and that a seated god stays attached for eighteen seconds when no key is pressed. Both are probably so, given how the own-throne rows pair the gods. If either fails, the loop stops at the second where it happens, and that deserves a look in its own right rather than a shorter wait.

@@ -21,6 +21,14 @@
         private static Transform Scene() =>
             Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).SingleOrDefault(t => t.name == "lad_throne_scene");
 
+        /// <summary>
+        /// The bushes grown at a throne, hidden ones included: the "_visual" children of
+        /// "throne_growth". Empty when nothing has grown.
+        /// </summary>
+        private static Transform[] Bushes(Transform throne) =>
+            throne.GetComponentsInChildren<Transform>(true)
+                .Where(t => t.parent != null && t.parent.name == "throne_growth" && t.name.EndsWith("_visual")).ToArray();
+
         [Theory]
         [InlineData("kvasir", Thrones.ForestName, "motes")]
         [InlineData("thor", Thrones.AsgardName, "raven_eye_fire")]
@@ -34,6 +42,8 @@
             int logged = Debug.Logged.Count;
             WorldThroneTests.SitDown(player, built);
             Play.Seconds(11f);
+            // The counterpart of AnotherGodsThroneStaysStill, where the sitting kind stays 0.
+            Assert.NotEqual(0, Thrones.SittingKind(player));
             Transform scene = Scene();
             Assert.NotNull(scene);
             // Inactive children are searched too, so the named part only has to exist, not to
@@ -52,10 +62,8 @@
         {
             Player player = Play.Start("kvasir");
             Transform built = WorldThroneTests.Place(Thrones.ForestName, new Vector3(0f, 0f, 1.5f));
-            // This is a function so each call scans again; it picks the "_visual" children of
-            // "throne_growth".
-            System.Func<Transform[]> bushes = () => built.GetComponentsInChildren<Transform>(true)
-                .Where(t => t.parent != null && t.parent.name == "throne_growth" && t.name.EndsWith("_visual")).ToArray();
+            // This is a function so each call scans again.
+            System.Func<Transform[]> bushes = () => Bushes(built);
 
             WorldThroneTests.SitDown(player, built);
             Play.Seconds(10f);
@@ -72,19 +80,28 @@
             Assert.Empty(bushes());
         }
 
-        [Fact]
-        public void AnotherGodsThroneStaysStill()
+        [Theory]
+        [InlineData("njord", Thrones.AsgardName)]
+        [InlineData("thor", Thrones.ForestName)]
+        [InlineData("kvasir", Thrones.SeaName)]
+        public void AnotherGodsThroneStaysStill(string god, string throne)
         {
-            Player njord = Play.Start("njord");
-            Transform throne = WorldThroneTests.Place(Thrones.AsgardName, new Vector3(0f, 0f, 1.5f));
+            Player player = Play.Start(god);
+            Transform built = WorldThroneTests.Place(throne, new Vector3(0f, 0f, 1.5f));
 
-            WorldThroneTests.SitDown(njord, throne);
-            Play.Seconds(1f);
+            WorldThroneTests.SitDown(player, built);
+            // Watched every second for longer than the 11 seconds an own throne gets to show its
+            // scene, so neither a late scene nor a brief one slips through.
+            for (int second = 1; second <= 18; second++)
+            {
+                Play.Seconds(1f);
 
-            Assert.True(njord.IsAttached());
-            // Njord is seated, but on another god's throne the sitting kind stays 0.
-            Assert.Equal(0, Thrones.SittingKind(njord));
-            Assert.Null(Scene());
+                Assert.True(player.IsAttached());
+                // He is seated, but on another god's throne the sitting kind stays 0.
+                Assert.Equal(0, Thrones.SittingKind(player));
+                Assert.Null(Scene());
+                Assert.Empty(Bushes(built));
+            }
         }
     }
 }
